A calculated amount field adds up what several attachments bring to it, but from outside the field only the total and the field's own amount can be read. When an attachment registers its contribution it passes a label and whether the amount may be edited, and the field throws both away. A dialog that opens such a field, such as the one for rehabilitation expenses, cannot list where the total comes from or which parts the user may change. The field should keep each contribution's label and editability and let callers read every contribution separately, in the order they were added.

PageCalcField keeps a private list of CalcValue entries. Each entry holds only the attachment's Guid, the source field name and the amount. Value returns OwnValue plus the sum of those amounts. AddCalcValue takes an id, a source, a label and an editable flag, but it only uses the first two. If no entry exists for the pair it adds an empty one, and the label and flag are lost. SetCalcValue fills in the amount and creates the entry if it is missing, and RemoveCalcValue drops it. So the field knows its parts but has no way to show them. The list is private, and the only descriptive data a caller ever supplies is thrown away at the door.

The need is real. The rehabilitation-expenses dialog is built around a PageCalcField, and Document looks such fields up by name, so at least one screen works with this type directly. A dialog like that would want to show "own amount X, plus Y from this attachment, plus Z from that one", and perhaps let the user adjust the parts marked editable. Today it can only show the total.

I will extend CalcValue with a Label and an Editable field, and have AddCalcValue store both. AddCalcValue becomes a find-or-create in the same shape SetCalcValue already uses, then assigns label and editable. One behaviour does change on purpose. Calling AddCalcValue again for an existing id and source now refreshes the label and flag instead of ignoring the call. The amount is still left alone, as before, so re-registering never resets a contribution. SetCalcValue and RemoveCalcValue keep their current behaviour.

To expose the parts I add a small public class, PageCalcPart, with get-only properties Id, Src, Label, Editable and Value. The field gets a Parts property that builds a fresh list of these from m_calcValues, in insertion order. I could make CalcValue itself public, but its fields are public and mutable, so any caller could change an amount behind the field's back. Returning the live list has the same problem. A snapshot of immutable objects keeps AddCalcValue, SetCalcValue and RemoveCalcValue as the only ways to change the parts. PageCalcPart uses the same get-only auto-property style as Opis, and it sits at the end of the file as a plain top-level type. Callers can then name it without going through the field class.

One edge case is an entry created by SetCalcValue with no earlier AddCalcValue. Its Label is null and Editable is false. In Parts I fall back to the source name when the label is null, so a dialog always has some text to show. Editable stays false for such entries, which is the safe default: nobody has said the amount may be edited. OwnValue is not included in Parts. It is already public, and mixing it in would blur the line between the field's own amount and what attachments bring.

Nothing that exists today changes its result. Value, IsEmpty, Text and EditText read the same data as before, and the sum ignores the new fields. The PageCalcField constructor that Page calls keeps its signature. The class summary still describes the field correctly, so it needs no change.

For example, a field holds an own amount of 100.00. Someone calls AddCalcValue(g, "P_5", "Wydatki na leki", true) and then SetCalcValue(150.00m, g, "P_5"). Today Value is 250.00 and that is all anyone can learn; the label "Wydatki na leki" and the true flag are gone. With the new lines Value is still 250.00. Parts returns one part with Id g, Src "P_5", Label "Wydatki na leki", Editable true and Value 150.00. A second case: SetCalcValue(40m, h, "P_7") with no AddCalcValue gives a part labelled "P_7" with Editable false.

A test should pin down several things. Parts follows insertion order, and the sum of its values plus OwnValue equals Value. A repeated AddCalcValue updates the label but keeps the amount. An entry made only through SetCalcValue falls back to its source as the label. After RemoveCalcValue the part no longer appears. Changing the field after taking Parts must not alter a list obtained earlier.

@@ -148,6 +148,8 @@
       {
          public Guid Id;
          public string Src;
+         public string Label;
+         public bool Editable;
          public decimal Value;
       }
 
@@ -166,6 +168,15 @@
       /// </summary>
       public decimal OwnValue { get { return ToDecimal( m_value ); } }
 
+      /// <summary>
+      /// What each attachment brings to the field, in the order the attachments were added.
+      /// A part set without a label is labelled with its source field.
+      /// </summary>
+      public IList<PageCalcPart> Parts
+      {
+         get { return m_calcValues.Select( c => new PageCalcPart( c.Id, c.Src, c.Label ?? c.Src, c.Editable, c.Value ) ).ToList(); }
+      }
+
       public override object Value { get { return OwnValue + m_calcValues.Sum( c => c.Value ); } }
 
       protected override string EditText
@@ -180,8 +191,11 @@
 
       public override void AddCalcValue( Guid id, string src, string label, bool editable )
       {
-         if ( Find( id, src ) == null )
-            m_calcValues.Add( new CalcValue() { Id = id, Src = src } );
+         CalcValue c = Find( id, src );
+         if ( c == null )
+            m_calcValues.Add( c = new CalcValue() { Id = id, Src = src } );
+         c.Label = label;
+         c.Editable = editable;
       }
 
       public override void SetCalcValue( decimal value, Guid id, string src )
@@ -197,4 +211,29 @@
          m_calcValues.RemoveAll( c => c.Id == id && c.Src == src );
       }
    }
+
+   /// <summary>
+   /// One amount that an attachment brings to a PageCalcField, as the field held it when asked.
+   /// </summary>
+   public class PageCalcPart
+   {
+      public PageCalcPart( Guid id, string src, string label, bool editable, decimal value )
+      {
+         Id = id;
+         Src = src;
+         Label = label;
+         Editable = editable;
+         Value = value;
+      }
+
+      public Guid Id { get; }
+
+      public string Src { get; }
+
+      public string Label { get; }
+
+      public bool Editable { get; }
+
+      public decimal Value { get; }
+   }
 }
